When a signed input is archived, or moved to the errors folder after its last failed attempt, any file of the same name already in that folder is deleted first. Folders that receive the same names again and again, such as scanner output or daily exports, therefore keep only the latest input and silently lose earlier ones. A job should be able to keep those earlier files instead: the moved input takes the first free numbered name (name_1.ext, name_2.ext…), as outputs already do with auto-numbering. Jobs that do not ask for this should keep replacing as today.

Today `MoveInput` builds the target as the archive or errors folder, below the input's subfolder path when the structure is kept, plus `CurrentFileName`. If a file already sits there it calls `File.Delete(target)`, then `File.Move(this.FilePath, target)`. Its comment says so openly: it replaces a file of the same name. Both callers use it. The success path archives when `useArchiveFolder` is set, and the failure path moves the input into `errorsFolder` once `CountAttempts` reaches `MaxAttempts`. The archive and errors folders are there to hold inputs that are finished or that failed, so losing an older file because a newer one shares its name defeats their purpose.

The output side already handles the same collision. `FreeName` returns the path unchanged when `JDispatcher.AutoNumber` is off or nothing exists there. Otherwise it walks name_1.ext, name_2.ext… until it finds one that `File.Exists` rejects. That loop is what the moved inputs need too, but here it must not depend on `AutoNumber`. I split it out into a private static helper, `NumberedName`, which returns the path itself when it is free and otherwise the first free numbered sibling. `FreeName` keeps its `AutoNumber` check and delegates the rest. For outputs nothing changes: with `AutoNumber` off the path comes back as before, and with it on the helper does the existence check and the loop exactly as the old body did.

I could simply reuse `JDispatcher.AutoNumber` for the moved files. That would silently change how archives behave for every setup that has auto-numbering turned on for outputs. Outputs and archived inputs are different concerns, and someone may well want numbered outputs but a single, replaced archive copy. A timestamp suffix is another option, but it would be a second naming scheme next to the one users already know from outputs, so numbering it is.

The choice belongs to the job, the same way `useArchiveFolder` and the subfolder flags do. I add a readonly field `numberMovedInputs`, set from a new last constructor parameter `bool numberMovedInputs = false`. Because the parameter is optional and comes last, the existing 14-argument calls still compile and keep today's behaviour. That covers the test that builds a job with `"AutoNumber"` as its name and the construction in the dispatcher. Wiring a setting through to the dispatcher's `new Job(` call is probably the next step, but it does not belong here.

In `MoveInput` the flag picks the branch. When it is set, `target = NumberedName(target)` and nothing is deleted. Otherwise the existing `File.Exists`/`File.Delete` pair stays as it is. The directory is created before the name is chosen, and a numbered name lies in the same folder, so `Main.CreateDirectoryForFile` still covers it. `MoveInput` returns `target`, so the failure path's `NewRecord` call gets the numbered path as `EndFolderPath` without any further change. I also rewrite the comment on `MoveInput`, since "replacing a file of the same name there" is no longer always true.

An example. Say the archive already holds `report.pdf` and a new `report.pdf` is signed with `useArchiveFolder` on. Under the present lines the old archived file is deleted and the new input takes its place. With `numberMovedInputs` true, the new input lands as `report_1.pdf` and the old one stays. If `report_1.pdf` also exists, it becomes `report_2.pdf`. For a job stopped after its last attempt with `errorsFolder` set, the same happens in the errors folder, and the error record names `report_1.pdf`. With the flag false, both cases behave exactly as now.

Edge cases: a name without an extension numbers as `name_1`, since `Path.GetExtension` is empty, just as it does for outputs. The check and the move are not atomic, so another process could take the free name first. `File.Move` would then throw. On the success path that counts as a failed attempt and the next attempt picks a new name. On the failure path the exception is appended to `Error`, as any move failure is today. That is no worse than the present delete-then-move.

A test should pin down three things. With the flag set and an existing `a.pdf` in the archive, a finished job leaves both `a.pdf` and `a_1.pdf`, and the original content of `a.pdf` is untouched. With the default constructor the archive holds only the new `a.pdf`. Output auto-numbering keeps behaving as before whatever the new flag is.

@@ -26,6 +26,11 @@
         private readonly string archiveFolder;
         private readonly bool keepSubfolderStructureForArchive;
         private readonly string errorsFolder;
+        /// <summary>
+        /// Whether an input moved into the archive or errors folder gets the first free
+        /// name_1.ext, name_2.ext... instead of replacing a file of the same name there.
+        /// </summary>
+        private readonly bool numberMovedInputs;
 
         #region Constructors
         public Job(
@@ -42,7 +47,8 @@
             int maxAttempts,
             int waitingTime,
             string profile,
-            string pathTriggerFile)
+            string pathTriggerFile,
+            bool numberMovedInputs = false)
         {
             this.JobName = jobName;
             this.inFolder = inFolder;
@@ -58,6 +64,7 @@
             this.WaitingTime = waitingTime;
             this.Profile = profile;
             this.PathTriggerFile = pathTriggerFile;
+            this.numberMovedInputs = numberMovedInputs;
             this.DateAndTime = File.GetLastWriteTime(filePath);
             this.CurrentFileName = Path.GetFileName(filePath);
         }
@@ -185,7 +192,21 @@
         /// </summary>
         private static string FreeName(string path)
         {
-            if (JDispatcher.AutoNumber == false || File.Exists(path) == false)
+            if (JDispatcher.AutoNumber == false)
+            {
+                return path;
+            }
+
+            return NumberedName(path);
+        }
+
+        /// <summary>
+        /// The path itself when no file has it, else the first free name_1.ext, name_2.ext...
+        /// beside it.
+        /// </summary>
+        private static string NumberedName(string path)
+        {
+            if (File.Exists(path) == false)
             {
                 return path;
             }
@@ -222,14 +243,19 @@
         }
 
         /// <summary>
-        /// Moves the input into the folder, replacing a file of the same name there.
+        /// Moves the input into the folder. A file of the same name there is replaced, or, when
+        /// the job numbers moved inputs, kept and the input takes the first free numbered name.
         /// </summary>
         private string MoveInput(string folder, bool keepSubfolderStructure)
         {
             string target = Path.Combine(FolderFor(folder, keepSubfolderStructure), this.CurrentFileName);
             Main.CreateDirectoryForFile(target, true);
 
-            if (File.Exists(target))
+            if (this.numberMovedInputs)
+            {
+                target = NumberedName(target);
+            }
+            else if (File.Exists(target))
             {
                 File.Delete(target);
             }
